The lasso selection code repeats itself wherever the selection mode matters. For primitives, the touching and the fully-inside cases are two nearly identical nested blocks, each recording the match in its own way. Overlay polylines do the same in both of their cases, and the cast that gets the current transform is spelled out again in every place that needs it. Please simplify this so each rule is stated once and the difference between the two modes is easy to see. Selection results must stay exactly as they are, because callers depend on them.

The mode only ever decides one thing: which geometric question is asked. Touched asks whether the shape meets the rectangle, and Within asks whether it lies inside. In the present code that one decision drags a copy of everything else with it. For primitives, once IsBoundingBoxInsideRectangle passes, there is a branch on _inclusion, and each side holds its own if, its own `var hit = new Hit(primitive, 0.0f)` and its own `_hitz.Add(hit)`. The only real difference is Intersect against IncludedIn, and it sits in the middle of a long line four levels deep.

The overlay side has the same shape. The switch on _inclusion holds two cases, and each one tests its condition, adds a Hit for overlayPolyLine at 0.0f and returns true, with a shared return false at the bottom. If the way a match is recorded ever changes, four places have to change together, and missing one would make a single mode of a single shape kind behave differently. Nothing is wrong in the results today; the weakness is that the code makes such a slip easy.

The third repetition is the cast of `_context.TransformStack3D.CurrentProduct` to Matrix4F. It is written out in both mesh calls, before the polyline is clipped, and again where the box corners are projected. The comment beside the corner projection says that it uses the same transform as the exact mesh test. That matters, since a screen done under another transform could discard primitives the exact test would accept. At the moment this agreement rests on identical expressions; reading it through one property, CurrentViewProj, makes it hold by construction. The property has to compute on every read and not store the value, because the product belongs to the context's current state. Where the matrix is passed by ref I keep the local viewProj, since a property cannot be passed that way.

For primitives I move the choice between Intersect and IncludedIn into IsMeshSelected, which returns the answer for the chosen mode and records nothing. The visit then reads as one condition, box overlap and mesh match, followed by one add. The && keeps the order and the short circuit: a primitive whose projected box misses the rectangle still never reaches the mesh test. The arguments are the same as before, including _apx by ref. `_context.LeaveNode()` stays after the condition, so it is reached whether or not there is a match.

For overlays I keep the switch and let each case assign a single isHit, then add the hit and return the flag once at the end. A conditional expression would be shorter, but the switch gives false for any value other than the two named ones, whereas the mesh branch treats everything that is not Touched as Within. That is probably only theoretical, yet a tidy-up has no business changing it, so each side keeps its own fallback. I also considered one add helper for both kinds of shape, but it would need a common parameter type that Hit accepts, which still has to be checked, and a single add per kind already removes the duplication.

Two inputs show that the results hold. Take a polyline in Within mode that yields no segments: today `lines.Any()` is false, the if is skipped and the method returns false; with the flag, isHit becomes false, nothing is added and false is returned. Take a polyline in Touched mode with one segment crossing the outline: today one Hit at 0.0f is added and true is returned, and the new form does the same. That return value matters, because the comment on the clipping loop says that it stops at the first piece that hits, so that a shape is added at most once.

The visitor is constructed in the VisualNode geometry utilities with the rectangle, viewport, root, visibility flag, leaf filter and inclusion mode. None of that is touched, so that call needs no change.

Tests should pin both modes for both kinds of shape: a mesh straddling the rectangle edge is selected under Touched and not under Within, and a mesh fully inside is selected once under each. For polylines, I would add the empty segment list under Within, and one with a segment inside and another outside, which must match only under Touched. Each match should appear once with distance 0.

@@ -46,25 +46,8 @@
             }
             // The projected box only screens out primitives whose footprint misses the rectangle;
             // survivors still go through the exact mesh test for the chosen mode.
-            if (IsBoundingBoxInsideRectangle(primitive))
-            {
-                if (_inclusion == Inclusion.Touched)
-                {
-                    if (primitive.Geometry.Mesh.Intersect(_rect, (Matrix4F)_context.TransformStack3D.CurrentProduct, _viewPort, ref _apx))
-                    {
-                        var hit = new Hit(primitive, 0.0f);
-                        _hitz.Add(hit);
-                    }
-                }
-                else // Inclusion == Within
-                {
-                    if (primitive.Geometry.Mesh.IncludedIn(_rect, (Matrix4F)_context.TransformStack3D.CurrentProduct, _viewPort, ref _apx))
-                    {
-                        var hit = new Hit(primitive, 0.0f);
-                        _hitz.Add(hit);
-                    }
-                }
-            }
+            if (IsBoundingBoxInsideRectangle(primitive) && IsMeshSelected(primitive))
+                _hitz.Add(new Hit(primitive, 0.0f));
             _context.LeaveNode();
         }
 
@@ -91,7 +74,7 @@
                 _context.LeaveNode();
                 return;
             }
-            var viewProj = (Matrix4F)_context.TransformStack3D.CurrentProduct;
+            var viewProj = CurrentViewProj;
             // Clipping against the camera near plane can split one polyline into several pieces.
             // The loop stops at the first piece that hits, so the shape is added at most once.
             foreach (var polyline in overlayPolyLine3D.Points.ClipPolylineWithNearPlane(overlayPolyLine3D.DrawMode == DrawMode.Closed, _presentationAdapter.Canvas.Camera))
@@ -107,28 +90,23 @@
         {
             var lines = projectedPoints.ToPolylineSegments(overlayPolyLine.DrawMode == DrawMode.Closed);
             
+            var isHit = false;
             switch (_inclusion)
             {
                 case Inclusion.Touched:
                     // A segment touches when it lies inside the rectangle or crosses its outline.
-                    if (lines.Any(line => _rect.ContainsSegment(line, ref ApproximateComparerF.Default) || _rect.IntersectsContour(line, ref ApproximateComparer.Default)))
-                    {
-                        _hitz.Add(new Hit(overlayPolyLine, 0.0f));
-                        return true;
-                    }
+                    isHit = lines.Any(line => _rect.ContainsSegment(line, ref ApproximateComparerF.Default) || _rect.IntersectsContour(line, ref ApproximateComparer.Default));
                     break;
                 // lines.Any() is needed because All over an empty segment list is true, which
                 // would count a polyline with no segments as inside.
                 case Inclusion.Within:
                     // With Within, every segment has to be inside the rectangle to add a hit.
-                    if (lines.Any() && lines.All(line => _rect.ContainsSegment(line, ref ApproximateComparerF.Default)))
-                    {
-                        _hitz.Add(new Hit(overlayPolyLine, 0.0f));
-                        return true;
-                    }
+                    isHit = lines.Any() && lines.All(line => _rect.ContainsSegment(line, ref ApproximateComparerF.Default));
                     break;
             }
-            return false;
+            if (isHit)
+                _hitz.Add(new Hit(overlayPolyLine, 0.0f));
+            return isHit;
         }
 
         /// <summary>
@@ -144,9 +122,23 @@
             return _rect.Intersect(ref bbrect);
         }
 
+        // Read anew on each access, because the product follows the node being visited.
+        private Matrix4F CurrentViewProj
+        {
+            get { return (Matrix4F)_context.TransformStack3D.CurrentProduct; }
+        }
+
+        // Exact mesh test for the chosen mode: touching the rectangle, or lying entirely inside it.
+        private bool IsMeshSelected(VisualPrimitive primitive)
+        {
+            return _inclusion == Inclusion.Touched
+                ? primitive.Geometry.Mesh.Intersect(_rect, CurrentViewProj, _viewPort, ref _apx)
+                : primitive.Geometry.Mesh.IncludedIn(_rect, CurrentViewProj, _viewPort, ref _apx);
+        }
+
         IEnumerable<Vect2F> ProjectBBCorners(VisualPrimitive primitive)
         {
-            Matrix4F viewProj = (Matrix4F)_context.TransformStack3D.CurrentProduct;
+            Matrix4F viewProj = CurrentViewProj;
             // The corners come from the mesh's own box and reach the viewport through the current
             // product transform, the same one the exact mesh test uses.
             return _viewPort.ProjectAllToViewport(primitive.Geometry.Mesh.BoundingBox.Corners, ref viewProj);
